The program can only be driven one typed line at a time. Playing a round means repeating taps and waits by hand, and the same sequence cannot be replayed. Anything it does not know, such as a count or a file, just brings back the command list.

It should be able to play prepared command files. These could be named when it starts or called from the prompt, with blank lines and comments skipped. Each command should be echoed with its file and line so the status lines can be told apart. It should also repeat a command a given number of times and print a short text, to label a script's output.

Right now `Main` takes no arguments. It registers the two scene builders, loads level 0 and steps one frame. After that it reads standard input until `Application.quit` is set or input ends. `Run` splits the line on spaces and knows five words: `tap`, `left`, `right`, `back` and `wait`. Anything else prints "commands: tap X Y, left, right, back, wait N" and returns without a status line. Every known command ends with `Status()`, which prints the bird and gap positions when a `Player` object exists.

That is enough to poke at the game by hand, but not enough to play it. One flight is dozens of taps, each followed by a wait of some frames, and all of it must be typed fresh every time. Shell redirection is a partial escape. Piping a file into standard input works, but the file then replaces the keyboard entirely. It cannot hold comments, and its output does not say which line produced which status. A line like "repeat 3 tap 360 640" today just prints the usage text and does nothing.

The shape I want keeps `Run` as the single entry point for one command. The new behaviour sits in three commands and one way of starting. "repeat N COMMAND" runs COMMAND N times. "script FILE" plays every line of a command file. "say TEXT" prints TEXT, so a script can mark where a phase begins. File paths given on the command line are played as scripts before the prompt takes over. Tests already drive the program through `Program.Run` with plain strings, so the new commands can be driven the same way without a new public surface.

I considered putting the file handling in `Main` only, as a loop over the lines of each argument. That would make scripts a start-up feature but leave nothing to call from the prompt, and a script could not include another. Instead I make a `RunScript(path)` helper that `Main` and the `script` command both call. `Main` becomes `Main(string[] args)`. Nothing calls `Main` directly; the tests call `Register` and `Run`. After `Engine.Step()` it loops over the paths, stops early if `Application.quit` is already set, and then falls into the old stdin loop unchanged.

`RunScript` reads the whole file with `File.ReadAllLines`, so `System.IO` joins the usings. It trims each line. It skips empty lines and lines starting with '#', so a script can carry comments. Before handing each remaining line to `Run`, it echoes it as "path:lineNumber> command". Line numbers are the file's own, counted from 1 and including skipped lines, so they match what an editor shows. The loop also checks `Application.quit` before each line, the same condition the stdin loop uses. A "back" from the menu that quits the game then ends the script instead of driving a dead engine.

A script that names itself, or two scripts that name each other, would recurse until the stack gives out. I guard that with a static depth counter and a `MAX_SCRIPT_DEPTH` of 8. That is far more nesting than a real set of scripts needs and still small. When the limit is hit, the script is refused with "scripts nested too deep at: path" and the caller carries on with its next line. A missing file prints "no such script: path", and an empty name prints "script needs a file name". Both return without running anything, in the same spirit as the usage line.

Edge cases in `RunScript`:

- The counter goes back down after the loop finishes.
- If `Run` throws, the counter would stay raised. But the program has no exception handling anywhere around `Run`, so a throw ends it anyway. I keep the file's plain style and add no try block.
- A file that exists but is unreadable still throws from `ReadAllLines`, as any I/O error would.

`repeat` is easy to get subtly wrong through `Number`, which quietly turns anything unparsable into 1f. With that, "repeat tap 360 640" would become one run of "360 640", and that prints the usage text. So `Repeat` parses the count itself with `int.TryParse` under the invariant culture, like the rest of the number handling. It also demands at least three words. If either check fails, it prints "repeat needs a count and a command, as in: repeat 5 tap 360 640" and does nothing. The loop stops at the count or as soon as `Application.quit` is set. A zero or negative count runs nothing. Nesting works without special care: "repeat 2 repeat 3 tap 360 640" gives six taps.

For the commands that take a tail of words, I add a small `Rest(words, i)`. It joins the words from index i back together with single spaces, or gives "" when there are none. `repeat` uses it for the inner command, `script` for the path and `say` for the text. One consequence is that runs of spaces inside a path or a `say` text collapse to one space. The original line was split with `RemoveEmptyEntries`, so the exact spacing is already lost. I accept that rather than re-parse the raw line. Paths containing single spaces still work.

Status lines need care so the output does not double up. Each inner `Run` prints its own status, so `repeat` and `script` return straight out of `Run` without the trailing `Status()`. Otherwise the last inner command's status would print twice. `say` also returns without a status, because it does not touch the game, and printing positions after a label would only clutter the output. `tap`, `left`, `right`, `back` and `wait` keep their one `Status()` each, exactly as now.

Two examples show the difference.

- "repeat 3 tap 360 640" during a game. Today it prints the usage line and the bird does not move. With the change, `Engine.Tap(360, 640)` runs three times and three "bird (x, y)  gaps ..." lines follow.
- A file flight.txt holding "# take off", "tap 360 640" and "wait 30". Today its lines can only be typed. With the change, "script flight.txt" skips line 1 and prints "flight.txt:2> tap 360 640" followed by that tap's status. It then prints "flight.txt:3> wait 30" followed by the status after thirty frames.

Other comments have to follow the change. The header comment at the top says the program steps frames for each typed command; it gains a line about command files named on the command line. The comment above `Run` lists the accepted commands, so it grows to name `repeat`, `script` and `say`. The usage text changes the same way, to "commands: tap X Y, left, right, back, wait N, repeat N COMMAND, script FILE, say TEXT". That is the one existing output that changes, and only because the list of commands really is longer. Every existing call to `Run`, such as "tap 187 409", "back" or "wait 250", goes down the same branch as before and prints the same status. Blank input typed at the prompt still gets the usage line; only scripts skip blank lines.

A test should pin down several things:

- "repeat 3 tap 360 640" advances the game the same as three separate taps.
- "repeat tap 360 640" and "repeat 2" leave the game untouched.
- A temporary script with a comment, a blank line and a couple of commands echoes its real line numbers.
- A script that calls itself ends after the depth limit instead of overflowing.
- A missing file and an empty "script" both report and return.
- The existing command strings keep producing what they produce now.

@@ -1,15 +1,28 @@
 // The start: does the engine's part. It builds the two scenes in code, as their scene files would hold
 // them (art is a blank placeholder), loads the menu, then steps the frames for each typed command.
+// Command files named on the command line are played first, line by line, before typing takes over.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 
-	public static void Main() {
+	// How deep command files may call one another before a loop is assumed.
+	const int MAX_SCRIPT_DEPTH = 8;
+
+	static int scriptDepth;
+
+	public static void Main(string[] args) {
 		Register();
 		Application.LoadLevel(0);
 		Engine.Step();
+		foreach (string path in args) {
+			if (Application.quit) {
+				return;
+			}
+			RunScript(path);
+		}
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			Run(line);
@@ -21,7 +34,9 @@
 		Engine.scenes[1] = BuildGame;
 	}
 
-	// One typed command: "tap X Y" (screen pixels), "left", "right", "back" or "wait N" (frames).
+	// One typed command: "tap X Y" (screen pixels), "left", "right", "back", "wait N" (frames),
+	// "repeat N COMMAND" (the command N times), "script FILE" (every line of a command file)
+	// or "say TEXT" (prints the text).
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
@@ -33,16 +48,71 @@
 			Engine.Key("escape");
 		} else if (command == "wait") {
 			Engine.Wait((int)Number(words, 1));
+		} else if (command == "repeat") {
+			Repeat(words);
+			return;
+		} else if (command == "script") {
+			RunScript(Rest(words, 1));
+			return;
+		} else if (command == "say") {
+			Console.WriteLine(Rest(words, 1));
+			return;
 		} else {
-			Console.WriteLine("commands: tap X Y, left, right, back, wait N");
+			Console.WriteLine("commands: tap X Y, left, right, back, wait N, repeat N COMMAND, script FILE, say TEXT");
 			return;
 		}
 		Status();
+	}
+
+	// "repeat N COMMAND": runs the command N times; each run prints its own status line.
+	static void Repeat(string[] words) {
+		int count;
+		if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+			Console.WriteLine("repeat needs a count and a command, as in: repeat 5 tap 360 640");
+			return;
+		}
+		string command = Rest(words, 2);
+		for (int i = 0; i < count && !Application.quit; i++) {
+			Run(command);
+		}
+	}
+
+	// A command file: one command per line; blank lines and lines starting with '#' are skipped.
+	// Each command is echoed with its line number so the status lines can be told apart.
+	static void RunScript(string path) {
+		if (path.Length == 0) {
+			Console.WriteLine("script needs a file name");
+			return;
+		}
+		if (!File.Exists(path)) {
+			Console.WriteLine("no such script: " + path);
+			return;
+		}
+		if (scriptDepth >= MAX_SCRIPT_DEPTH) {
+			Console.WriteLine("scripts nested too deep at: " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		for (int i = 0; i < lines.Length && !Application.quit; i++) {
+			string command = lines[i].Trim();
+			if (command.Length == 0 || command.StartsWith("#")) {
+				continue;
+			}
+			Console.WriteLine(path + ":" + (i + 1) + "> " + command);
+			Run(command);
+		}
+		scriptDepth--;
 	}
 
 	static float Number(string[] words, int i) {
 		float value;
 		return i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 1f;
+	}
+
+	// The words from i on, joined back with single spaces.
+	static string Rest(string[] words, int i) {
+		return i < words.Length ? string.Join(" ", words, i, words.Length - i) : "";
 	}
 
 	// The renderer's line after each command: where the bird is and where each wall's gap is.
